When the eMMC part step cannot read the vendor ID, it ends with whatever raw number the command send returned, and says nothing about why. An operator cannot tell that number from one of the test's own codes. A failed vendor read should end the step with the normal eMMC verification failure and an error message that says what failed and includes the send result.

After the size check, the step builds command 0C1B with 000800 and stores the result of Execute in ret. Everything that follows sits under a test for ret being zero: the first reply byte is parsed, logged and put in ResultReading. There is no branch for the other case. A nonzero ret simply falls out of the try and reaches the final return as it is. The comment calls the vendor read optional, yet its nonzero code becomes the step's result, so the read does decide whether the step passes. It just does so with a number from the command layer, without a log line about the failure and without setting ErrorMessage here.

That number does not belong to the codes in CfcNexTestErrorCodes. Whoever receives it probably looks it up as if it did, so it could show up as an unknown code or, worse, as the name of some unrelated fault. How the results are mapped further up still has to be checked, but returning a code of our own is right in either case.

I could take the word optional literally and reset ret to zero after a failed read. I don't want that: the step would pass with no vendor ID recorded, and a unit that fails today would start passing. Keeping the failure and giving it the proper code, UnableToVerifyEmmcPart, is the safer reading. Since that code can cover more than one kind of eMMC failure, the message has to say that the vendor ID read is what went wrong. I put the raw send result into the same message, so the detail that used to travel as the return value is still available both in the log and in ErrorMessage.

Suppose Execute returns 5. Under the present lines the step returns 5, ResultReading is not assigned and no message explains it. Under the new lines it returns UnableToVerifyEmmcPart, and ErrorMessage reads "reading of emmc vendor ID failed 5". ResultReading is still not assigned. If Execute returns 0 and the hex reply starts with 15, both versions log 21, store 21 in ResultReading and return 0. A reply too short for the two-character Substring still throws within the try, exactly as before, because the parsing itself does not change.

I handle the failure first and return from inside the try, which leaves the parsing without a nested condition; the finally block still logs "exit..." on that path. The comment above the last return has to change too, since it promises the vendor read's own nonzero code. A test should pin down the failing send: the returned code, the message containing the send result, and an untouched ResultReading. A second case should confirm that a reply starting with 15 still passes with 21. Anything that matches on the raw number would notice the difference, and that is the intended effect.

@@ -416,20 +416,26 @@
 
                 testcommandsharpTemp.Build("0C1B", "000800");
                 ret = testcommandsharpTemp.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
-                // The vendor read is optional. A failed read leaves ResultReading unset and its
-                // nonzero code becomes the step's result.
-                if (ret == 0)
-                {
-                    // check vendor ID
-                    int emmcVendorID = int.Parse(testcommandsharpTemp.GetTestCommandDataStringHex().Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                    // The first reply byte is parsed as hex and logged in decimal, so a reply
-                    // starting "15" records 21.
-                    Logger.LogMessage(this.LogGroup, msg, string.Format("read vendor ID of part: {0}", emmcVendorID)
-                        , System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                    // This is the only place this step sets ResultReading, so it stays unchanged
-                    // when the vendor read fails.
-                    parametricdata.ResultReading = emmcVendorID;
-                }
+                if (ret != 0)
+                {
+                    // The raw send result is kept in the message only. The step itself fails with
+                    // the verify code, and ResultReading is left unset.
+                    string msgInfo = string.Format("reading of emmc vendor ID failed {0}", ret);
+                    ret = (int)CfcNexTestErrorCodes.UnableToVerifyEmmcPart;
+                    Logger.LogMessage(this.LogGroup, msg, msgInfo, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = msgInfo;
+                    return ret;
+                }
+
+                // check vendor ID
+                int emmcVendorID = int.Parse(testcommandsharpTemp.GetTestCommandDataStringHex().Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                // The first reply byte is parsed as hex and logged in decimal, so a reply
+                // starting "15" records 21.
+                Logger.LogMessage(this.LogGroup, msg, string.Format("read vendor ID of part: {0}", emmcVendorID)
+                    , System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                // This is the only place this step sets ResultReading, so it stays unchanged
+                // when the vendor read fails.
+                parametricdata.ResultReading = emmcVendorID;
             }
             catch (TestCommandException e)
             {
@@ -455,8 +461,8 @@
                 Logger.LogMessage(this.LogGroup, msg, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
 
-            // The result is 0 after a successful vendor read, the vendor read's own nonzero code
-            // if it failed, or the code set by a catch.
+            // Failed reads and checks return inside the try, so the result here is 0 after a
+            // successful vendor read, or the code set by a catch.
             return ret;
         }
     }
